When a server job goes wrong, the client removes the job's log table at the end exactly as it does after a clean run. If the job reported an exception, never reached its end, or some of its log could not be read, the best evidence on the server is gone. Users need a `keeplog` command-line option taking `never`, `onerror` or `always`. When the table stays, the client's log should give its name and the reason. An unknown value should be logged for debugging and otherwise ignored. Without the option, and for jobs run locally, the table must be treated as it is today.

DropJobLogTable has one condition today: if bDropLogTable is false it returns, otherwise it builds a DROP TABLE for the table named after rpc.Uid. Nothing in that decision looks at how the job went. A run that ended in an exception and a run that ended cleanly are cleaned up in the same way, and the rows the server wrote go with the table.

The information needed for a better decision already passes through GetJobLogFromServer. A status of FINISHED sets the caller's isJobFinished, and EXCEPTION sets rpc.ExitCode to 1. A query error, however, is logged and comes back as false, which its own comment describes as the same as a poll with no new rows. So by the time the table is dropped, the class has no record of whether it saw the end of the job or whether it read everything.

bDropLogTable is a protected field initialised to true, so a subclass can switch the drop off, but it is all or nothing and has to be decided without knowing the outcome. I leave it in place with its present meaning and first position: when it is false, DropJobLogTable still returns at once and writes nothing. The new choice only matters once a drop would otherwise happen.

The option needs three values rather than a plain switch. Always suits someone studying a job that succeeds but does the wrong thing. Onerror suits a scheduled run, where clean tables should disappear and only the interesting ones should stay. Never spells out the default, which is useful where a script always passes the option. Keeping never as the default means an existing command line gets the same drop as before.

I considered making the drop conditional for everyone, since a failed job's log is nearly always worth having. That would quietly leave tables behind on servers where nobody expects them, and somebody would have to clean them up. An explicit request from the user is the safer way to introduce it.

For onerror I do not want to rely on rpc.ExitCode. It covers the EXCEPTION case, but it says nothing about a job whose end was never seen, and I would be guessing what it holds before anyone assigns it. Separate flags next to the existing fields say exactly what was observed: a finish was seen, an exception was seen, the last poll failed, or a row was lost.

The unfinished case matters as much as the exception. If the client gives up waiting, the server job is probably still running and still writing, and dropping its table takes away both the existing log and the place for the rest. With onerror, the absence of a FINISHED row is enough to keep the table. A job that writes EXCEPTION and then FINISHED is also kept, because the exception is checked first and a later finish does not clear it.

Failed polls need some care, because not every one is serious. If the query itself fails and the next one succeeds, nothing is lost: the RECID position has not moved and the later poll picks up the same rows. So lastPollFailed is cleared as soon as a query returns and only set again in the catch. A failure while handling a row is different, because lastLogId has already moved to that row and it will not be fetched again. Comparing lastLogId with its value at the start of the poll reveals that, and logRowMissed then stays set for good.

That comparison errs slightly on the cautious side. If one row is handled and reading the RECID of the next one throws, the position has moved although no row is really lost, and the table is kept anyway. An extra table that the user asked to keep on trouble is a much smaller cost than a missing row, so I accept it.

Take keeplog=onerror and a job whose rows end with EXCEPTION. Under the present lines the option is not read, ExitCode becomes 1, and DropJobLogTable still issues DROP TABLE. Under the new lines jobFailed is true, GetLogKeepReason returns a reason, and the method reports the table name and returns before the SQL is built. With the same option and a job whose rows end with FINISHED, no exception and no failed poll, the reason is null and the table is dropped just as it is now.

Reading the value follows the habit of idletime, where a bad value is logged and leaves the setting alone. I use a switch on the trimmed, lower-cased text rather than Enum.Parse, because the latter also accepts numbers and comma-separated names. So " OnError " gives OnError, while "2" or "yes" goes to the debug log and the mode stays Never. An empty value is treated as if the option were absent.

A local run needs an exception of its own. ExecuteJobLocal hands logWriter to the context, so the job's log goes there and no FINISHED row is ever polled. Without a guard, a later call to DropJobLogTable under onerror would announce that a table was kept because the end was not seen, which would be nonsense. Marking the run as local makes GetLogKeepReason return null, so that path behaves as it does today.

A table left behind without a word would be of little use, since its name comes from a generated identifier. The message therefore goes through logWriter.DirectWrite, the same call that passes on the server's rows, with the name, the reason and a reminder to remove the table by hand. The text says the table is not dropped rather than that it exists, because a job that never started may not have created one. A failure to write this message is caught and logged, since the clean-up step does not let a failed drop escape either.

Tests should use a subclass with a stubbed data source and pin the decision for each mode: no option drops after an exception, always keeps after a clean finish, and onerror keeps after an exception, with no finish, and after a final failed poll. Two more cases are worth having: a query failure followed by a good poll and a finish must still drop, and a writer that throws on one row must keep the table even when later polls succeed. A last check should confirm that bDropLogTable set to false still means no SQL and no message.

@@ -1,9 +1,9 @@
 /*
- * Client side of a server job. ReadBaseArguments reads the idletime option, and
+ * Client side of a server job. ReadBaseArguments reads the idletime and keeplog options, and
  * GetUserCommandLineArguments turns the user arguments back into XML. ExecuteJobLocal instead runs
  * the job in this process through reflection. GetJobLogFromServer polls the log table named after
  * rpc.Uid that AlfaServerExecutable fills, keeping the last RECID between polls. DropJobLogTable
- * then removes that table.
+ * then removes that table, unless the keeplog option asks to leave it on the server.
  */
 using QuanoLix;
 using AlfaCore;
@@ -29,11 +29,30 @@
         protected int idleTime = 60;
         protected bool bDropLogTable = true;
 
+        /// <summary>
+        /// Says when the log table outlives the job. Never always drops it, OnError leaves it only
+        /// when the job or the reading of its log went wrong, and Always leaves it in any case.
+        /// </summary>
+        protected enum LogKeepMode { Never, OnError, Always }
+
+        protected LogKeepMode logKeepMode = LogKeepMode.Never;
+        protected bool jobFinishSeen = false;
+        protected bool jobFailed = false;
+        /// <summary>
+        /// Describes the latest poll only, because the next good poll reads the same rows again.
+        /// </summary>
+        protected bool lastPollFailed = false;
+        /// <summary>
+        /// Stays true once set: a row that broke while being passed on is not fetched again.
+        /// </summary>
+        protected bool logRowMissed = false;
+        protected bool isLocalRun = false;
+
         public AlfaServerExecutable_Console(IServiceProvider serviceProvider) : base(serviceProvider) { }
 
         /// <summary>
         /// An unparsable value is logged and leaves idleTime as it was. Any result of 60 or less
-        /// becomes 60. Example: 30 gives 60, while 120 stays 120.
+        /// becomes 60. Example: 30 gives 60, while 120 stays 120. The keeplog option is read last.
         /// </summary>
         protected virtual void ReadBaseArguments()
         {
@@ -52,6 +71,35 @@
                 if (this.idleTime <= 60)
                     this.idleTime = 60;
             }
+            ReadKeepLogArgument();
+        }
+
+        /// <summary>
+        /// Reads the keeplog option: never, onerror or always, in any letter case. Any other value
+        /// is logged and leaves logKeepMode as it was.
+        /// </summary>
+        protected virtual void ReadKeepLogArgument()
+        {
+            // keeplog - (опция) оставить таблицу лога на сервере: never, onerror или always
+            string value = arguments.ResultArguments["keeplog"];
+            if (string.IsNullOrEmpty(value))
+                return;
+            switch (value.Trim().ToLowerInvariant())
+            {
+                case "never":
+                    this.logKeepMode = LogKeepMode.Never;
+                    break;
+                case "onerror":
+                    this.logKeepMode = LogKeepMode.OnError;
+                    break;
+                case "always":
+                    this.logKeepMode = LogKeepMode.Always;
+                    break;
+                default:
+                    ArgumentException ex = new ArgumentException(string.Format(Tr.Translate("Unknown value '{0}' of the option 'keeplog'. Use never, onerror or always."), value));
+                    LogHelper.WriteDebug(QuanoLix.LogSubjects.General, ex.Message, ex);
+                    break;
+            }
         }
 
         /// <summary>
@@ -80,6 +128,8 @@
         protected virtual void ExecuteJobLocal()
         {
             rpc.GenerateUid();
+            // лог локального задания идёт в logWriter, опция keeplog к нему не относится
+            isLocalRun = true;
             ms.Context.LogWriter = logWriter;
 
             // получаем класс
@@ -119,10 +169,12 @@
         /// <summary>
         /// Returns true when new rows were read. Each row goes to logWriter in RECID order. A
         /// status of exactly FINISHED sets isJobFinished, and EXCEPTION sets ExitCode to 1. Query
-        /// errors are logged and return false, the same as a poll with no new rows.
+        /// errors are logged and return false, the same as a poll with no new rows. What the poll
+        /// has seen is also remembered for GetLogKeepReason.
         /// </summary>
         protected virtual bool GetJobLogFromServer(ref bool isJobFinished)
         {
+            int idBeforePoll = lastLogId;
             string sql = "";
             if (lastLogId == -1)
             {
@@ -135,6 +187,7 @@
             try
             {
                 AlfaCore.AlfaDataSet ds = ms.GetDataSetSql(sql);
+                lastPollFailed = false;
                 if (!AlfaCore.AlfaDataSet.IsNullOrEmpty(ds))
                 {
                     for (int i = 0; i < ds.Count; i++)
@@ -147,10 +200,12 @@
                         if (jobStatus.Equals("FINISHED"))
                         {
                             isJobFinished = true;
+                            jobFinishSeen = true;
                         }
                         if (jobStatus.Equals("EXCEPTION"))
                         {
                             this.rpc.ExitCode = 1;
+                            jobFailed = true;
                         }
                     }
                     return true;
@@ -161,16 +216,62 @@
             catch (Exception ex)
             {
                 LogHelper.WriteDebug(QuanoLix.LogSubjects.General, ex.Message, ex);
+                lastPollFailed = true;
+                // lastLogId сдвигается до записи строки, поэтому повторно она не будет прочитана
+                if (lastLogId != idBeforePoll)
+                    logRowMissed = true;
             }
             return false;
         }
         /// <summary>
-        /// Does nothing when bDropLogTable is false. A failed drop is only logged.
+        /// Tells why the log table has to stay on the server, or returns null when it can be
+        /// dropped. A local run always gives null.
+        /// </summary>
+        protected virtual string GetLogKeepReason()
+        {
+            if (isLocalRun || logKeepMode == LogKeepMode.Never)
+                return null;
+            if (logKeepMode == LogKeepMode.Always)
+                return Tr.Translate("the option 'keeplog' is set to always");
+
+            // OnError: таблица остаётся, только если что-то пошло не так
+            if (jobFailed)
+                return Tr.Translate("the job has reported an exception");
+            if (!jobFinishSeen)
+                return Tr.Translate("the end of the job has not been seen");
+            if (lastPollFailed || logRowMissed)
+                return Tr.Translate("the job log has not been read completely");
+            return null;
+        }
+        /// <summary>
+        /// Writes the table name and the reason to logWriter. A failed write is only logged.
+        /// </summary>
+        protected virtual void ReportKeptLogTable(string reason)
+        {
+            try
+            {
+                string message = string.Format(Tr.Translate("Job log table {0} is not dropped: {1}. Remove it by hand when it is no longer needed."), rpc.Uid, reason);
+                logWriter.DirectWrite(DateTime.Now, "INFO", message);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteDebug(QuanoLix.LogSubjects.General, ex.Message, ex);
+            }
+        }
+        /// <summary>
+        /// Does nothing when bDropLogTable is false. When GetLogKeepReason gives a reason, the
+        /// table is left and reported instead. A failed drop is only logged.
         /// </summary>
         protected virtual void DropJobLogTable()
         {
             if (!bDropLogTable)
                 return;
+            string keepReason = GetLogKeepReason();
+            if (keepReason != null)
+            {
+                ReportKeptLogTable(keepReason);
+                return;
+            }
             string sql = string.Format("DROP TABLE {0}", rpc.Uid);
             try
             {
